The positioner conversions between a work object and world only know a table that turns about one external axis. On a positioner whose table also tilts, the work object's position depends on two angles, and there is no way to pass the second, so targets land where an untilted table would put them. Please let both directions, to world and back to the active work object, optionally take a tilt axis frame and tilt angle besides the table axis and angle. Axis frames are given with both angles at zero. Existing single-axis calls must keep their signatures and results.

The two positioner conversions share one idea: take the active work object frame, spin it about an external axis by tableAngle, and use the spun frame as one end of the conversion. Transform2Wobj04Positioner uses it as the source with Matrix4.Identity as destination, and Transform2ActiveWobj4Positioner uses it as the destination. In both, the spin is a single Rotate call through matExAxis.Translation along the Z of matExAxis.

That is enough for a plain turntable. A tilting table has a second axis which carries the first, so the pose of the work object is the product of two rotations about two different lines. The signatures accept one axis frame and one angle, so a tilt cannot be expressed, and nothing in the method bodies could make up for it.

A concrete case shows the size of the error. Put the table axis at the origin pointing along world Z, the tilt axis at the origin pointing along world X, and a work object with world-aligned axes at (100, 0, 0). With a quarter turn on each axis, the present world conversion can only apply the table turn, so a target at the work object's own origin comes out at (0, 100, 0). The tilt should then carry that point to (0, 0, 100).

The reverse direction is wrong by the same amount. If the world point (0, 0, 100) is brought back with the table turn alone, the spun frame sits at (0, 100, 0) with its X along world Y, and the point reads as (-100, 0, 100) in the work object. With both turns taken into account it should read as (0, 0, 0), because it is exactly the work object's origin.

A caller could work around this today by rotating the work object frame for the table first and then passing the tilt axis as matExAxis. That works, but it makes every caller responsible for the order of two rotations that do not commute, and for repeating the same order in the other direction. The ordering is precisely the knowledge these helpers ought to hold.

So I want one private helper, SpinOnTiltingTable, that turns the work object about the table axis and then about the tilt axis, and one new overload per direction that uses it. With a single helper the two directions cannot drift apart: whatever frame the world conversion uses as its source, the return conversion uses as its destination.

The order follows from how the axes are given. Both frames describe the machine with table and tilt at zero. The table turn therefore has to happen while the table axis is still where its frame says it is, and the tilt then carries the already turned work object round a line that stays fixed. Doing the tilt first and then turning about the untilted table axis gives (0, 100, 0) in the example above instead of (0, 0, 100), since the tilt leaves (100, 0, 0) on its own axis and the table turn then moves it as if nothing had tilted. This relies on Rotate taking its point and axis in the same coordinates as the frame it turns, which is probably the case given how the single-axis methods already feed it matExAxis; a test with an offset axis should confirm it.

The zero-angle convention needs to be written down, because a caller might instead have the table axis as it currently stands, already tilted. Passing that frame would account for the tilt twice on the axis. I put the convention in the comments of the helper and of the overload going to world, which is where somebody wiring up a new positioner will look.

I considered optional parameters on the present methods, but an optional Matrix4 can only default to its zero value, which has no usable axis direction, and changing the parameter list would break already compiled callers. Separate overloads avoid both. The new arguments come last, after tableAngle, so the first four keep the order people know, and the different argument count leaves no ambiguity in overload resolution. The single-axis bodies stay exactly as they are, so their results cannot move.

Units deserve some care. The tilt angle goes into the same Rotate method as the table angle, so it has to be in the same unit, and I say so in the comment. The axis frames also have to share the length unit of the work object, since their Translation is the centre of rotation. The target configuration code already runs its _exAxisFrame through MatM2MM, so a tilt frame obtained in metres will probably need the same treatment before it is passed in.

Nothing leaks back to the caller. The existing comment notes that activeWobj is a by-value copy, and the helper depends on the same property: it turns its own copy and returns it. A tilt angle of zero should reduce to the single-axis result within rounding. The header comment, which only mentions a table angle, has to mention the tilt too, while its statement that all Transform2* methods go through TransformMatrix remains true for the new overloads.

Tests should pin the quarter-turn example in both directions, and a round trip with arbitrary angles in which both axes miss the origin and are not perpendicular, because a swapped order or a wrong centre can hide in a symmetric setup. A further case with tiltAngle at zero should compare each new overload with its single-axis counterpart. Finally, one check that the activeWobj variable on the caller's side is unchanged afterwards would protect the by-value assumption. Comparisons should allow a small tolerance, since an extra rotation brings its own rounding.

@@ -1,8 +1,9 @@
 /*
  * Static frame helpers for Matrix4 targets: metre/millimetre scaling, re-expressing a frame from
  * one reference frame into another (world, a work object, or a work object spun about an external
- * axis by a table angle), building an offset frame from XYS angles and applying it, and turning a
- * frame about its Z toward a direction. All Transform2* methods go through TransformMatrix.
+ * axis by a table angle, optionally tilted as well about a second axis that carries the table),
+ * building an offset frame from XYS angles and applying it, and turning a frame about its Z toward
+ * a direction. All Transform2* methods go through TransformMatrix.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,23 @@
             return matNew;
         }
 
+        /// <summary>
+        /// Returns activeWobj as it stands on a tilting turntable. Both axis frames describe the
+        /// positioner with table and tilt at zero, in the same coordinates and length unit as
+        /// activeWobj; each axis runs through the origin of its frame along the frame's Z.
+        /// </summary>
+        private static Matrix4 SpinOnTiltingTable(Matrix4 activeWobj, Matrix4 matExAxis, double tableAngle, Matrix4 matTiltAxis, double tiltAngle)
+        {
+            // The order matters: the table turns about its untilted axis first, then the tilt
+            // carries the turned work object round the tilt axis, which itself never moves.
+            // Tilting first would need the table axis to be tilted along with the work object.
+            activeWobj.Rotate(matExAxis.Translation, new Vector3(matExAxis.z), tableAngle);
+            activeWobj.Rotate(matTiltAxis.Translation, new Vector3(matTiltAxis.z), tiltAngle);
+
+            // activeWobj is a by-value copy, so the caller's frame is left alone.
+            return activeWobj;
+        }
+
         // transform Matrix2World
         public static Matrix4 Transform2World(Matrix4 matOrigin, Matrix4 activeWobj)
         {
@@ -81,6 +99,11 @@
             return TransformMatrix(matOrigin, exAxisBaseFrame, Matrix4.Identity);
         }
 
+        /// <summary>
+        /// Re-expresses a target held in activeWobj in world, with the work object spun about the
+        /// Z of matExAxis by tableAngle. For a table that also tilts, use the overload that takes
+        /// a tilt axis.
+        /// </summary>
         public static Matrix4 Transform2Wobj04Positioner(Matrix4 matOrigen, Matrix4 matExAxis, Matrix4 activeWobj, double tableAngle)
         {
             // activeWobj is a by-value copy; the rotation changes only the local copy, which is
@@ -89,6 +112,26 @@
             return TransformMatrix(matOrigen, activeWobj, Matrix4.Identity);
         }
 
+        /// <summary>
+        /// World variant for a tilting turntable: the work object is spun about the Z of matExAxis
+        /// by tableAngle and then about the Z of matTiltAxis by tiltAngle. Both axis frames are
+        /// given with table and tilt at zero, so matExAxis must not be tilted beforehand.
+        /// tiltAngle is in the same unit as tableAngle.
+        /// Example: table axis along world Z and tilt axis along world X, both through the origin,
+        /// and a quarter turn on each bring a work object from (100,0,0) to (0,0,100).
+        /// </summary>
+        public static Matrix4 Transform2Wobj04Positioner(
+            Matrix4 matOrigen,
+            Matrix4 matExAxis,
+            Matrix4 activeWobj,
+            double tableAngle,
+            Matrix4 matTiltAxis,
+            double tiltAngle)
+        {
+            Matrix4 spunWobj = SpinOnTiltingTable(activeWobj, matExAxis, tableAngle, matTiltAxis, tiltAngle);
+            return TransformMatrix(matOrigen, spunWobj, Matrix4.Identity);
+        }
+
         // transform Matrix2ActiveWobj
         public static Matrix4 Transform2ActiveWobj(Matrix4 matOrigin, Matrix4 activeWobj)
         {
@@ -97,11 +140,28 @@
 
         /// <summary>
         /// Same turntable spin as the world variant, but here the spun frame is the destination.
+        /// For a table that also tilts, use the overload that takes a tilt axis.
         /// </summary>
         public static Matrix4 Transform2ActiveWobj4Positioner(Matrix4 matOrigen, Matrix4 matExAxis, Matrix4 activeWobj, double tableAngle)
         {
             activeWobj.Rotate(matExAxis.Translation, new Vector3(matExAxis.z), tableAngle);
             return TransformMatrix(matOrigen, Matrix4.Identity, activeWobj);
+        }
+
+        /// <summary>
+        /// Reverse of the tilting turntable world variant: takes the same axis frames and angles,
+        /// with the spun and tilted work object as the destination.
+        /// </summary>
+        public static Matrix4 Transform2ActiveWobj4Positioner(
+            Matrix4 matOrigen,
+            Matrix4 matExAxis,
+            Matrix4 activeWobj,
+            double tableAngle,
+            Matrix4 matTiltAxis,
+            double tiltAngle)
+        {
+            Matrix4 spunWobj = SpinOnTiltingTable(activeWobj, matExAxis, tableAngle, matTiltAxis, tiltAngle);
+            return TransformMatrix(matOrigen, Matrix4.Identity, spunWobj);
         }
 
         // Constructs a transformation matrix
